Both seat-down requests, random and specify, hold their coin amount in a uint, while player coin amounts can be long. A caller with a larger amount has to cast it, and the cast can silently turn a rich player's coins into a small or zero figure. Let both requests take a long amount directly and carry the closest value that fits. The message layout and direct use of coin must stay as they are.

In both requests coin is a bare public uint, and apart from decoding a packet the type offers no other way to fill it. Code that holds a long amount must therefore narrow it before assigning, and the natural way to do that is a plain (uint) cast. In C#'s default unchecked context that cast keeps only the low 32 bits and reports nothing. The weakness sits in these message types: they have a narrower range than the amounts they are given, and they leave every caller to handle this alone.

The values show how bad the result is. With the present field, a caller holding 4294967296 coins and casting gets coin equal to 0, so the request claims an empty purse. 5000000000 becomes 705032704, which looks plausible and is wrong. A negative amount of -1 becomes 4294967295, the largest claim possible. With setCoin the first two both give 4294967295 and -1 gives 0. An ordinary amount such as 1500 gives 1500 either way.

Widening coin to long would be the obvious cure, but it would probably change the number of bytes the message puts on the wire, and the server expects the present layout. Turning coin into a property with a long setter is no better: a property cannot be passed by ref, and the decoding code probably reads straight into the field that way. So the field stays a public uint, and I add a method beside it that does the narrowing in one defined way. I considered throwing on an amount that is too large, but a player with too many coins should still be able to sit down, and the nearest value that fits is the most truthful thing the field can say. For a negative amount the nearest value is 0.

The method goes into each request separately. The body is a few lines, and sharing it would mean either a new helper type or making one request depend on the other, which seems more than this needs. Both copies must use the same limits, so a random and a specify request built from the same amount carry the same coin. The comparison against uint.MaxValue is done in long, so it cannot wrap itself, and the final cast only runs on amounts already known to fit. Code that assigns coin directly keeps working as it does now, which also means it gets no protection until it moves to the new method; whichever callers cast a long today still have to be checked.

A test should call the method on both types with 0, 1500, 4294967295, 4294967296, 5000000000 and -1. It should expect the first three unchanged, the next two as 4294967295 and the last as 0. It is also worth packing a request with a capped amount and reading it back, to pin down that the field still travels as before.

@@ -19,6 +19,20 @@
 		/// </summary>
 		public uint coin;	
 		
+
+		/// <summary>
+		/// Sets coin from a long amount. Only a uint is sent, so an amount above 4294967295 is
+		/// held at 4294967295 and a negative one at 0, where a plain cast would wrap around.
+		/// </summary>
+		public void setCoin(long amount) 
+		{
+			if (amount < 0)
+				coin = 0;
+			else if (amount > uint.MaxValue)
+				coin = uint.MaxValue;
+			else
+				coin = (uint)amount;
+		}
 
 		public protoSeatDownRandomRequest() 
 		{
@@ -57,6 +71,20 @@
 		public string nick = String.Empty;	
 		public uint coin;	
 		
+
+		/// <summary>
+		/// Sets coin from a long amount, with the same limits as the random request: above
+		/// 4294967295 it is held at 4294967295, below 0 it is held at 0.
+		/// </summary>
+		public void setCoin(long amount) 
+		{
+			if (amount < 0)
+				coin = 0;
+			else if (amount > uint.MaxValue)
+				coin = uint.MaxValue;
+			else
+				coin = (uint)amount;
+		}
 
 		public protoSeatDownSpecifyRequest() 
 		{
